In the whole-cycle sampling settings, the resample count and its list of choices can disagree. A stored count that is not a choice is accepted but missing from the list, and swapping the list can strand the current count the same way. A selector over that list then has nothing to show for the value in force, which invites an accidental change on the next save.

Any positive whole-number count in force should be among the choices, in numeric order, and bound views should be told when the choices change. The list a caller supplies must not be altered. Empty, zero or non-numeric counts should stay accepted but not be offered.

WholeCycleSampleParam holds two values that only make sense together: ReSamplePoints, the chosen count as text, and ReSamplePointsList, the choices offered for it. At present each setter looks only at its own backing field. It compares, stores and raises PropertyChanged under its own name, and neither checks the other. So nothing keeps the chosen count inside the set of choices.

That matters because the count does not always come from the list. The axis coefficient view starts each holder with the third entry of a list, which is safe by construction, but for the oil pumps it later assigns the count held in the shafting parameters, converted with ToString. That number can be anything saved earlier, and nothing in the holder ties it to the choices.

Take choices of "16", "32" and "64" and a stored count of 48. Under the present lines ReSamplePoints becomes "48", one notification goes out, and the list still has its three entries. A selector bound to both, which is probably how the control uses them, has no entry equal to "48". It shows nothing, although 48 is the setting in force, and the user is nudged into picking something else.

The reverse order has the same hole. With a count of "64" in place, assigning a list of "128" and "256" stores that list untouched and leaves the count outside it. Fixing only the count setter would cover the load path but leave the holder wrong after a list swap, so I want the rule to hold from both directions.

The rule I settle on is that a positive whole-number count in force is always among the choices, provided there is a list. In the first example the new lines give "16", "32", "48", "64", with a notification for the list followed by one for the count. In the second the stored list becomes "64", "128", "256". When the count is already a choice, nothing is copied and the very list object that was assigned is kept, so the ordinary set-up path gets what it gets today.

I considered snapping an unknown count to the nearest choice, or refusing it. Both would silently replace a saved setting: the user would open the parameters, save them, and write back a number that nobody chose. Widening the choices keeps the value honest and leaves the decision with the user, so I prefer it even though the list can then hold an entry the program did not put there.

The extra entry must not go into the caller's own list. The same list object may well be shared between the holders for several shafts, in which case an odd count on one oil pump would appear on the others. There is also a mechanical reason: the list setter compares by reference, so an entry added in place would raise nothing and a bound view would not refresh. Building a new list solves both, because a different object passes the existing comparison and notifies in the usual way.

Order of work inside the count setter is important. The choices have to grow and be announced before the count is stored and announced, so that a view reacting to the count already has a matching entry. It also protects against a selector writing its old selection back while it refreshes its items: the new count is stored after that, so it wins. Entries already present are never dropped by this step, which means the old selection is still valid during the refresh.

Not every text should become a choice. A null count, which is the state before anything is assigned, must leave the list alone, and so must a zero, a negative number or text that does not parse. Those values are still stored exactly as they are now; they are just not offered. If there is no list yet, the count is simply stored, and the list setter brings it in once a list arrives.

For position, I walk the list and insert in front of the first entry that is a larger number, or at the end if there is none. Entries that do not parse are passed over. This gives numeric order for an ascending list, which a list of resample counts most likely is. A descending list would still contain the count, only at an odd position, and I do not think that justifies sorting what the caller supplied.

Some consequences deserve to be written down in the comments. Once a count has been added, the holder keeps its own list, so reading ReSamplePointsList may return a different object from the one assigned, later edits to the caller's list do not carry over, and assigning the original again counts as a change. Several unusual counts in a row accumulate until a new list is assigned. If the selector turns out to accept free typing, each committed number would join the choices too; how the control binds the text still has to be checked for that.

A test should pin both orders of assignment with the values above, check that the supplied list keeps its original entries, and check that the list notification comes before the count notification. It should also confirm that a count already among the choices leaves the same list object in place and raises only its own notification, and that null, "0" and "abc" are stored without changing the choices. An assignment before any list exists, followed by a list that lacks the count, completes the set.

@@ -4,6 +4,8 @@
  * PropertyChanged, under its own name, only when a different value is assigned.
  * SampleCapabilityParam starts with a cycle time of 8 and a minimum step time of 10.
  * WholeCycleSampleParam keeps a resample count as text, its list of choices and a cycle of 8.
+ * Assigning a count that its choices lack also raises ReSamplePointsList, because the count is
+ * added to the choices it offers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -63,6 +65,8 @@
     /// <summary>
     /// Having no access modifier, this holder is internal to the assembly, unlike
     /// SampleCapabilityParam.
+    /// A positive whole-number ReSamplePoints is always one of ReSamplePointsList, whichever of
+    /// the two is assigned last, so a selector bound to both can show the count in force.
     /// </summary>
     class WholeCycleSampleParam : INotifyPropertyChanged
     {
@@ -78,7 +82,17 @@
         public string ReSamplePoints
         {
             get { return _nReSamplePoints; }
-            set { if (_nReSamplePoints != value) { _nReSamplePoints = value; OnPropertyChanged("ReSamplePoints"); } }
+            set
+            {
+                if (_nReSamplePoints != value)
+                {
+                    // The choices are extended and announced first, so that a view told about the
+                    // new count already has an entry that matches it.
+                    ReSamplePointsList = IncludePoints(_nReSamplePointsList, value);
+                    _nReSamplePoints = value;
+                    OnPropertyChanged("ReSamplePoints");
+                }
+            }
         }
 
         List<string> _nReSamplePointsList;
@@ -87,7 +101,16 @@
             get { return _nReSamplePointsList; }
             // The comparison is by reference: adding to or editing the current list, or assigning
             // the same instance again, raises nothing; only a different list object notifies.
-            set { if (_nReSamplePointsList != value) { _nReSamplePointsList = value; OnPropertyChanged("ReSamplePointsList"); } }
+            // If the assigned list lacks the current count, an extended copy is kept instead, and
+            // assigning the original again then counts as a different list.
+            set
+            {
+                if (_nReSamplePointsList != value)
+                {
+                    _nReSamplePointsList = IncludePoints(value, _nReSamplePoints);
+                    OnPropertyChanged("ReSamplePointsList");
+                }
+            }
         }
 
         //轴系处理周期
@@ -106,6 +129,35 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Returns the list itself when it already offers the count, or when the count is not a
+        /// positive whole number. Otherwise returns a copy with the count placed before the first
+        /// larger entry; the list passed in may be shared, so it is never modified.
+        /// </summary>
+        private static List<string> IncludePoints(List<string> list, string points)
+        {
+            int value;
+            if (list == null || list.Contains(points) || !TryParsePoints(points, out value))
+            {
+                return list;
+            }
+
+            List<string> extended = new List<string>(list);
+            int index = 0;
+            int other;
+            while (index < extended.Count && !(TryParsePoints(extended[index], out other) && other > value))
+            {
+                index++;
+            }
+            extended.Insert(index, points);
+            return extended;
+        }
+
+        private static bool TryParsePoints(string text, out int points)
+        {
+            return int.TryParse(text, out points) && points > 0;
+        }
     }
     /// <summary>
     /// StatParamView.xaml 的交互逻辑
